Training, research and construction durations always count the hero's skills and equipment whenever the hero is not captured. Troop load, march size and gathering time already let the caller choose whether the hero is counted. The timing calculations do not, so a screen cannot show how long something would take without the lord's help, or compare the two times side by side. Callers need an optional way to leave the hero out of these three durations. Existing calls must keep giving exactly the times they give today.

Three private getters compute the speed bonuses, and each feeds one public duration method. GetBonusTrainingSpeed, GetBonusResearchSpeed and GetBonusConstructionSpeed read the base percentage from bonusJson under the type number as text. Then, whenever Game.Instance.HeroHandler.Hero.Status is not Captured, each adds a skill term from its own skill group (Troop_Training_1, Research_1, Construction_1) and the equipped bonus for its type. GetTrainingRealTime, GetResearchRealTime and GetConstructionRealTime divide the original time by (100 + bonus) / 100. The first two truncate the result and the third rounds it.

None of these paths has a way to leave the hero out. The sibling calculations in the same class do: GetBonusTroopLoad, GetBonusMarchSize and GetBonusGatheringSpeed each take includeHero, and their public wrappers pass it through. The march selection screen already feeds the lord selector's TakeLordInBattle flag into GetRealMarchSize and GetRealTroopLoad. The three durations are the gap. A caller who wants the time "without the lord" has no supported route to it.

A caller cannot rebuild this from GetBonusValue either. GetBonusValue(type, false) does return the JSON base, so one might compute originalTime / ((100 + base) / 100f) outside the class. That copies the formula and the rounding rules into UI code, and the rounding differs between construction and the other two. The hero-included figure is a worse fit still. GetBonusValue with includeHero true uses HeroSkillTypes.GetBonusEquivalentValue and also counts supplies. The timing getters use HeroSkillTypes.GetBonusValue on a skill group and count no supplies. So GetBonusValue for TroopTraining would not match what GetTrainingRealTime actually applies. The option belongs inside the timing getters, which know the real sources.

I will give each of the three private getters a bool includeHero parameter. The hero terms are then added only when includeHero is true and the hero is not captured. This mirrors the combined condition GetBonusValue already uses, where a captured hero contributes nothing even with includeHero set. I keep the captured check as it is rather than dropping it. GetBonusTroopLoad and GetBonusMarchSize do not check capture, but changing that for the timing paths would alter today's results, and the task does not ask for it.

The three public methods gain an optional trailing parameter, bool includeHero = true, and pass it to their getter. The default matters. Research time is computed in the game manager's hero-and-research states with a single argument. The building requirements panel calls GetConstructionRealTime with only the build time, and the training menu calls GetTrainingRealTime the same way. All of these must compile unchanged and get the same numbers. With the default true, the condition reduces to the current captured check, so every existing call behaves exactly as before.

I considered adding three separate methods that return the hero-free time, one per duration. That would triple the public surface. It would also break with the pattern the class already uses, where includeHero is a parameter on the same method. A parameter is also easier for a UI that holds a lord-selection toggle, because it can pass the toggle straight through.

I also considered merging the three private getters into one helper that takes the Type and the skill type. They are nearly identical. But that is a restructuring the option does not need. It would also make the per-type comments ("Same pattern as GetBonusTrainingSpeed, but for Research…") harder to keep accurate. So I leave the three getters in place and thread the flag through each one.

The comments need care. The summary on GetBonusTrainingSpeed explains where the skill part comes from and that supplies are not counted. Both statements stay true, and I add a sentence saying the hero terms now also depend on includeHero. The research and construction summaries say "same pattern", which stays true once all three change together. I still mention the flag there so a reader of either getter alone is not misled. Each public duration method gets a short summary explaining that includeHero false gives the city-only time and that the default keeps today's behaviour. The construction method keeps its existing comment about rounding to nearest and banker's rounding, because the arithmetic does not change.

Here is a concrete training case. Say bonusJson holds 10 under "1", the Troop_Training_1 group gives 5, and the equipped gear gives 5 for TroopTraining, with the hero free. Today GetTrainingRealTime(3600) gives a bonus of 20, and 3600 / 1.2 is 3000. With the new default the result is again 3000. With includeHero false the bonus is 10, and 3600 / 1.1 is about 3272.7, truncated to 3272. A screen can now show 3272 against 3000 and make the lord's saving of 272 seconds visible.

For construction, take a base of 10 and a hero contribution of 20. GetConstructionRealTime(100) today gives 100 / 1.3, about 76.92, rounded to 77. Passing false gives 100 / 1.1, about 90.91, rounded to 91. Research behaves like training. A base of 0 with 25 from the hero turns 1000 seconds into 800 today and with the default, and stays at 1000 when the hero is excluded.

There are a few edge cases. When the hero is captured, includeHero true and false give the same value, since both skip the hero terms. That matches GetBonusValue. When the JSON key is missing, the base stays 0 as before. With includeHero false and no key, the divisor is exactly 1, so the original time comes back unchanged, truncated or rounded as an integer. No new division hazard appears, because leaving the hero out can only lower the bonus toward the JSON base. Negative bases from the server are not touched by this change.

Outside this class nothing has to change, because the parameter is optional and trails the existing one. A UI that wants the comparison can probably reuse the lord-selection toggle it already has for marches. Whether a given screen should do so is a separate decision for that screen.

A test should pin down four things. First, the default call and an explicit true give identical results for all three durations. Second, includeHero false gives the JSON-only time: 3272 for the training example above, and 91 for the construction example, which confirms construction still rounds to nearest rather than truncating. Third, with the hero captured, true and false agree. Fourth, when the hero's equipment bonus is raised, only the includeHero true result moves.

The changes stay in six places in the three getter and duration-method pairs. In each pair, the getter's summary and signature gain the flag, and the hero condition gains the flag next to the public method that now accepts and forwards it. Nothing else in the class moves. The march, load, gathering and supplies paths already have their own handling or none, and they are outside this option.

@@ -399,9 +399,10 @@
 
 	/// <summary>
 	/// The skill part comes from the Troop_Training_1 skill group via HeroSkillTypes.GetBonusValue,
-	/// not the per-type equivalent used in GetBonusValue. Supplies are not counted.
-	/// </summary>
-	private float GetBonusTrainingSpeed()
+	/// not the per-type equivalent used in GetBonusValue. Supplies are not counted. The hero terms
+	/// are added only when includeHero is true and the hero is not captured.
+	/// </summary>
+	private float GetBonusTrainingSpeed(bool includeHero)
 	{
 		Type type = Type.TroopTraining;
 		object val = null;
@@ -412,7 +413,8 @@
 			bonus = ConvertJson.ToInt32(val);
 		}
 
-		if (Game.Instance.HeroHandler.Hero.Status != Hero.HeroStatus.Captured)
+		// As in GetBonusValue, a captured hero contributes nothing even when includeHero is set.
+		if (includeHero && (Game.Instance.HeroHandler.Hero.Status != Hero.HeroStatus.Captured))
 		{
 			bonus += HeroSkillTypes.GetBonusValue(HeroSkillTypes.HeroSkillDetails[HeroSkillTypes.Type.Troop_Training_1].Group);
 			bonus += Game.Instance.HeroCurrentEquipment.GetEquippedBonus(type);
@@ -421,9 +423,13 @@
 		return bonus;
 	}
 
-	public int GetTrainingRealTime(int originalTime)
-	{
-		float bonus = GetBonusTrainingSpeed();
+	/// <summary>
+	/// Training duration after the TroopTraining bonus. With includeHero false the hero's skills
+	/// and gear are left out, giving the time the city alone would need; the default keeps them.
+	/// </summary>
+	public int GetTrainingRealTime(int originalTime, bool includeHero = true)
+	{
+		float bonus = GetBonusTrainingSpeed(includeHero);
 
 		// A speed bonus shortens the time: 3600 s with a 20 bonus becomes 3600 / 1.2 = 3000 s.
 		// Fractions are truncated toward zero.
@@ -434,8 +440,9 @@
 
 	/// <summary>
 	/// Same pattern as GetBonusTrainingSpeed, but for Research, using the Research_1 skill group.
-	/// </summary>
-	private float GetBonusResearchSpeed()
+	/// The hero terms likewise depend on includeHero.
+	/// </summary>
+	private float GetBonusResearchSpeed(bool includeHero)
 	{
 		Type type = Type.Research;
 		object val = null;
@@ -446,7 +453,7 @@
 			bonus = ConvertJson.ToInt32(val);
 		}
 
-		if (Game.Instance.HeroHandler.Hero.Status != Hero.HeroStatus.Captured)
+		if (includeHero && (Game.Instance.HeroHandler.Hero.Status != Hero.HeroStatus.Captured))
 		{
 			bonus += HeroSkillTypes.GetBonusValue(HeroSkillTypes.HeroSkillDetails[HeroSkillTypes.Type.Research_1].Group);
 			bonus += Game.Instance.HeroCurrentEquipment.GetEquippedBonus(type);
@@ -455,9 +462,13 @@
 		return bonus;
 	}
 
-	public int GetResearchRealTime(int originalTime)
-	{
-		float bonus = GetBonusResearchSpeed();
+	/// <summary>
+	/// Research duration after the Research bonus. With includeHero false the hero's skills and
+	/// gear are left out; the default keeps them.
+	/// </summary>
+	public int GetResearchRealTime(int originalTime, bool includeHero = true)
+	{
+		float bonus = GetBonusResearchSpeed(includeHero);
 
 		// Example: 1000 s with a 25 bonus gives 800 s, truncated like the training time.
 		float time = originalTime / ((100 + bonus) / 100f);
@@ -466,9 +477,10 @@
 	}
 
 	/// <summary>
-	/// Same pattern for Construction, using the Construction_1 skill group.
-	/// </summary>
-	private float GetBonusConstructionSpeed()
+	/// Same pattern for Construction, using the Construction_1 skill group. The hero terms likewise
+	/// depend on includeHero.
+	/// </summary>
+	private float GetBonusConstructionSpeed(bool includeHero)
 	{
 		Type type = Type.Construction;
 		object val = null;
@@ -479,7 +491,7 @@
 			bonus = ConvertJson.ToInt32(val);
 		}
 
-		if (Game.Instance.HeroHandler.Hero.Status != Hero.HeroStatus.Captured)
+		if (includeHero && (Game.Instance.HeroHandler.Hero.Status != Hero.HeroStatus.Captured))
 		{
 			bonus += HeroSkillTypes.GetBonusValue(HeroSkillTypes.HeroSkillDetails[HeroSkillTypes.Type.Construction_1].Group);
 			bonus += Game.Instance.HeroCurrentEquipment.GetEquippedBonus(type);
@@ -488,9 +500,13 @@
 		return bonus;
 	}
 
-	public int GetConstructionRealTime(int originalTime)
-	{
-		float bonus = GetBonusConstructionSpeed();
+	/// <summary>
+	/// Construction duration after the Construction bonus. With includeHero false the hero's skills
+	/// and gear are left out; the default keeps them.
+	/// </summary>
+	public int GetConstructionRealTime(int originalTime, bool includeHero = true)
+	{
+		float bonus = GetBonusConstructionSpeed(includeHero);
 
 		float time = originalTime / ((100 + bonus) / 100f);
 
